Dimension.IsValid is harder to read than the rule it applies. It tests for unset limits in two separate places, mixes the exact-target case with the range case, and its summary never says that the target passes even outside the range. The ColumnCapModel constructor likewise only assigns zeros that the seat lengths already have.

Please simplify this so that the rule for 0 as "not set" can be read in one pass and nothing is stated twice. It decides which caps fit a beam or column, so every result must stay exactly as it is today.

IsValid answers one question: does a measured size fit a limit made of Target, Min and Max? Today it does so with five guards in a row followed by a final return true. Each guard is short and correct, but the outcome for a given combination only becomes clear after I have walked through all five in order and remembered which ones have already been ruled out.

The main repetition is the test for missing bounds. The first guard checks that Target, Min and Max are all 0 and accepts. The third guard checks again that Min and Max are 0, this time with Target not 0, and rejects. These are two halves of the same case, where no range is given, and the target comparison sits between them. A reader has to join the halves to see that, without bounds, Target alone decides.

The summary on IsValid does not help much. It says that any value from Min to Max passes, and then says nearly the same again for a Target of 0. It leaves out the one point that is not obvious, which is that a value matching Target is accepted even when it lies outside Min to Max. That fact appears only in an inline comment.

The ColumnCapModel constructor is a smaller form of the same habit. It sets MainSeatLength and SideSeatLength to 0, and both are auto-properties of type double, so they hold 0 before the constructor body runs. The only information it carries is its comment about starting values, and that comment is more useful beside the properties it describes.

I therefore split IsValid by the question that really divides the cases: is either bound given? If Min and Max are both 0, the answer is Target == 0 || MatchesTarget(value). Otherwise the answer is MatchesTarget(value) || IsInRange(value). Two small private methods hold the comparisons, so IsValid itself reads as the rule and no condition on Target has to be excluded again further down.

To see that the first branch is equivalent, I take Min and Max as 0. If Target is also 0, the present code returns true at its first guard, and the new expression is true through Target == 0. If Target is not 0, the present code returns true on a match and false at the third guard otherwise, which is what MatchesTarget returns. Nothing below the third guard is reachable in this case.

In the second branch at least one bound is not 0, so the first and third guards cannot fire. What remains is the target match, then the Min check, then the Max check, then true. IsInRange computes the same two failures as belowMin and aboveMax and returns true when neither holds. The order of the two checks does not matter, since both lead to false and neither has a side effect.

A concrete case without bounds is Target 3.5, Min 0, Max 0 and a value of 3.6. At present the first guard fails because Target is not 0, the difference of about 0.1 is above the Tolerance of 0.001, and the third guard returns false. In the new form the first branch is taken, Target == 0 is false and MatchesTarget is false, so the result is false again. A value of 3.5 gives true both ways.

A case with bounds is Target 5, Min 3 and Max 4. A value of 5 passes today at the second guard although it exceeds Max, and it passes in the new form because MatchesTarget is evaluated before IsInRange. A value of 4.5 is 0.5 away from Target, and 4.5 minus 0.001 is greater than 4, so both forms reject it. A value of 4.0005 is accepted by both, because subtracting the Tolerance brings it to 3.9995.

There are two oddities that I keep on purpose. With Target 0 and Min 3, a value of 0 is accepted today, because it matches the Target of 0 before Min is looked at. That may or may not be intended, but changing it would change which caps are selected, so it stays and the comment on Target mentions it. The other oddity is a negative bound: it is not 0, so it counts as a range being given, yet the checks on Min > 0 and Max > 0 mean that it limits nothing.

The negative case is also why I do not introduce one shared "is set" helper for the bounds. The code compares with == 0 in one place and with > 0 in another, and merging them would make a Min of -1 with a Target of 3.5 behave like no range at all. I also keep the expressions value + Tolerance < Min and value - Tolerance > Max as they are, rather than moving the tolerance to the other side. Rearranging floating-point arithmetic can flip a result right at the edge. Keeping them as failure tests that are then negated also leaves a NaN value accepted when a range is given, just as it is now.

I considered going further and giving the column and beam size classes a common base, as they appear to have a similar shape. I decide against it because the types are marked Serializable, and moving properties into a base class can change how a formatter names the stored fields. The helpers I add are private methods without any backing state, so they do not touch the serialized data. Target, Min and Max keep their names, types and order.

Removing the constructor is safe for callers. The class has no other constructor, so the compiler supplies a public parameterless one, and new ColumnCapModel() keeps compiling. The fastener catalog code creates the model that way and then assigns its own seat lengths, 0.1397 and 0.1016, so it does not depend on the explicit zeros. The notes on starting values move next to the seat lengths and the nested models, where someone adding a property would look.

Tests should pin the truth table rather than the structure. I would cover all three numbers at 0, Target alone with a matching and a non-matching value, Min alone, Max alone, and both bounds with a Target inside and outside them. Values just inside and clearly beyond the tolerance belong there too, along with the Target of 0 with a value of 0, a negative Min and a NaN value. One more assertion that a new model has both seat lengths at 0 and its nested models null covers the constructor.

@@ -28,16 +28,6 @@
             Both
         }
 
-        /// <summary>
-        /// Seat lengths start at 0. The nested capacity, install and geometry models stay null
-        /// until set.
-        /// </summary>
-        public ColumnCapModel()
-        {
-            MainSeatLength = 0;
-            SideSeatLength = 0;
-        }
-
         // Column cap parameters
         public CapTypeEnum CapStyle { get; set; }
         public string Sku { get; set; }
@@ -48,8 +38,12 @@
 
         public HandingSide Handing { get; set; }
         public string CorrosionResistance { get; set; }
+
+        // Seat lengths are 0 until set
         public double MainSeatLength { get; set; }
         public double SideSeatLength { get; set; }
+
+        // The nested models stay null until set
         public CapacityModel Capacities { get; set; }
         public InstallationModel Installation { get; set; }
         public GeometryModel GeometryRestrictions { get; set; }
@@ -93,7 +87,8 @@
             public BeamModel SideBeam2 { get; set; }
 
             /// <summary>
-            /// One size limit with a target, minimum and maximum.
+            /// One size limit with a target, minimum and maximum. A Min or Max of 0 leaves that
+            /// side open, and all three at 0 means the size is not constrained.
             /// </summary>
             [Serializable]
             public class Dimension
@@ -103,8 +98,20 @@
                 /// </summary>
                 const double Tolerance = 0.001;
 
+                /// <summary>
+                /// Always passes, even outside Min to Max. This holds for a Target of 0 as well, so
+                /// a value of 0 then passes whatever Min is.
+                /// </summary>
                 public double Target { get; set; }
+
+                /// <summary>
+                /// Lower bound. Limits the value only when above 0.
+                /// </summary>
                 public double Min { get; set; }
+
+                /// <summary>
+                /// Upper bound. Limits the value only when above 0.
+                /// </summary>
                 public double Max { get; set; }
 
                 public Dimension(double target, double min, double max)
@@ -115,32 +122,35 @@
                 }
 
                 /// <summary>
-                /// When set, Max bounds the value from above, so any value from Min to Max passes. A
-                /// Target of 0 with a Min set also takes any value from Min up to Max, if set.
+                /// Without Min and Max, only Target can constrain the value. With either of them,
+                /// the value passes when it matches Target or lies in the range.
                 /// </summary>
                 public bool IsValid(double value)
                 {
-                    // If all values are zero, treat as valid (no constraint specified)
-                    if (Target == 0 && Min == 0 && Max == 0)
-                        return true;
+                    // No range given: Target alone decides, and a Target of 0 is no constraint
+                    if (Min == 0 && Max == 0)
+                        return Target == 0 || MatchesTarget(value);
 
-                    // If value matches Target, always allow it
-                    if (Math.Abs(value - Target) <= Tolerance)
-                        return true;
+                    return MatchesTarget(value) || IsInRange(value);
+                }
 
-                    // If Min/Max are unset but Target is set, constrain to Target only
-                    if (Min == 0 && Max == 0 && Target != 0)
-                        return false;
+                /// <summary>
+                /// True when the value equals Target within the tolerance.
+                /// </summary>
+                private bool MatchesTarget(double value)
+                {
+                    return Math.Abs(value - Target) <= Tolerance;
+                }
 
-                    // If Min is set, value must be >= Min
-                    if (Min > 0 && value + Tolerance < Min)
-                        return false;
+                /// <summary>
+                /// True when the value breaks neither bound, each widened by the tolerance.
+                /// </summary>
+                private bool IsInRange(double value)
+                {
+                    bool belowMin = Min > 0 && value + Tolerance < Min;
+                    bool aboveMax = Max > 0 && value - Tolerance > Max;
 
-                    // If Max is set, value must be <= Max
-                    if (Max > 0 && value - Tolerance > Max)
-                        return false;
-
-                    return true;
+                    return !belowMin && !aboveMax;
                 }
             }
 
